Every read that goes through the communication read buffer enters `ReadAsync`. Each call rebuilds the same debug text from scratch: a type-name lookup, a format string parse and a boxed integer, even though the message almost never changes.

Reads, writes and subscriptions also hand the caller's argument sequence straight to the transactions handler. When a caller passes a lazy query, the handler may evaluate it again each time it walks the arguments. For a subscription that could mean on every update.

Per-request overhead should drop while log text, argument contents, errors and callbacks stay exactly as they are.

`ReadAsync` is the busiest entry point in this class. The read buffer calls it for every batch of values a page needs. Today it first swaps a `maxAge` of -1 for 250. It then logs through `Core.Logger.Debug(string.Format("{0}.{1}(): maxAge={2}", typeof(FdiDeviceCommunication).Name, "ReadAsync", maxAge))`, checks its arguments and hands them to `CreateReadTransaction` with `true` for online elements.

That debug call costs something whether or not debug output is enabled. The argument is built before `Debug` can decide anything. So each read pays for a `typeof(...).Name` lookup, a parse of the format string, boxing of `maxAge`, and a fresh string. Two of the three substituted pieces never change for the life of the process. The third is usually 250, because -1 is what a normal read asks for and it is remapped just above.

The fixed part can be built once. A static readonly prefix built with the very same `string.Format("{0}.{1}(): ...")` pattern gives an identical result. Then the per-call work is at most one `string.Concat` of the prefix and `maxAge.ToString()`, with no boxing and no format parsing. For the two values that dominate, 250 (after remapping) and 0, I can hold the complete message in static fields and return it with no allocation at all.

I keep the negative special value -2 on the general path on purpose. Formatting a negative number uses the current culture's negative sign. A string cached at type initialisation could differ from what `string.Format` would give later under another culture. Positive integers and zero print as plain digits in every culture, so those two cached strings are exactly what the old call produced. The remaining values go through `int.ToString()`, which uses the current culture just as `string.Format` with no provider does. The text therefore matches character for character.

Here is an example. With `maxAge` of -1 the present code builds "FdiDeviceCommunication.ReadAsync(): maxAge=250" from scratch on every call. The new code returns the same prebuilt string. With `maxAge` of 1000, both old and new give "FdiDeviceCommunication.ReadAsync(): maxAge=1000". The new path just concatenates two strings to get there.

I also name the 250 as a private constant, `DefaultReadTolerance`, so the remap and the cached message cannot drift apart. The comment above the remap still says -1 becomes a 250 ms tolerance, and that stays true.

The second cost is in the argument sequences. `ReadAsync`, `WriteAsync` and `CreateSubscription` all accept `IEnumerable<IArgument>` and pass it on untouched. A transactions handler probably walks the arguments more than once: to resolve them against the model, to build the request, and to match results back for the callback.

A subscription is probably kept alive and consulted on each data change. If a caller passes a deferred LINQ query, every one of those walks re-runs the query, including whatever projection or filter it holds. For a subscription this could repeat for as long as the subscription lives. I have not confirmed how the handler iterates, so I treat this as likely rather than certain. Either way, making the sequence concrete once at the boundary is cheap and removes the risk.

I do not want to copy every collection, though. Callers that already pass a list or an array would gain nothing and would pay an extra allocation on the hot read path. The handler, or a callback, might also rely on seeing the same instance the caller passed.

So the helper returns the argument unchanged when it already implements `ICollection<IArgument>`. Arrays, `List<T>` and similar types qualify. Only other sequences are copied into a `List<IArgument>`, which already comes from `System.Collections.Generic`, so no new import is needed. If the caller passes a list, the handler receives that very list, exactly as today.

For example, take a caller passing a `Select` over 40 tag names. Today that sequence goes to the handler as is, and each pass over it runs the projection 40 times again. After the change it is walked once into a list of 40 arguments, and every later pass reads that list.

The copy happens after the null checks in each method. `CommunicationArgsChecker.ThrowIfNull` therefore still raises the same message for a null sequence, and `new List<IArgument>` never sees null.

In `ReadAsync` the log line keeps its place before the checks, so the order of logging and validation does not change. The callback arguments pass through untouched. `WriteAsync` still accepts a null callback, and the comment explaining that stays accurate. `CreateSubscription` still casts the rate to uint in the same way and returns the handler's Guid.

One edge deserves a note. A lazy sequence that throws while it is enumerated now throws from the calling method itself, during the copy. Before, it threw wherever the handler first enumerated it, which is probably also inside the same synchronous call, since the handler has to read the arguments to build the transaction. Contents and order are preserved because the list is filled in enumeration order.

The alternative of adding a debug-enabled check around the log call would be tidier, but it depends on logger members I do not use anywhere here, so I leave the logging contract alone. Moving the copy into the handler would also work, but the handler is shared with other callers and the choice belongs at this entry point, where the sequences arrive.

A test should pin down several things. The debug text for `maxAge` values of -1, 0, -2 and an arbitrary value like 1000 must equal what the old `string.Format` produced. A `List<IArgument>` passed to each of the three methods must reach the handler as the same instance. A deferred sequence must be enumerated exactly once, however many times the fake handler walks what it receives. Null sequences must still throw with the existing messages.

@@ -18,6 +18,26 @@
         private readonly IFdiDeviceTransactionsHandler _transactionsHandler;
 
         /// <summary>
+        /// Tolerance in milliseconds that replaces a maxAge of -1 on reads
+        /// </summary>
+        private const int DefaultReadTolerance = 250;
+
+        /// <summary>
+        /// Fixed part of the ReadAsync debug message, built once instead of on every read
+        /// </summary>
+        private static readonly string ReadAsyncLogPrefix = string.Format("{0}.{1}(): maxAge=", typeof(FdiDeviceCommunication).Name, "ReadAsync");
+
+        /// <summary>
+        /// Complete debug message for the default tolerance, which most reads end up with
+        /// </summary>
+        private static readonly string DefaultToleranceLogMessage = ReadAsyncLogPrefix + DefaultReadTolerance.ToString();
+
+        /// <summary>
+        /// Complete debug message for a maxAge of 0
+        /// </summary>
+        private static readonly string ZeroAgeLogMessage = ReadAsyncLogPrefix + "0";
+
+        /// <summary>
         /// Constructor for FDI communication
         /// </summary>
         /// <param name="transactionsHandler">FDI device transactions handler. It handles all communication transaction operations</param>
@@ -43,15 +63,16 @@
             // including the special -2 and 0, pass through unchanged.
             if (maxAge == -1)
             {
-                maxAge = 250;
+                maxAge = DefaultReadTolerance;
             }
 
-            Core.Logger.Debug(string.Format("{0}.{1}(): maxAge={2}", typeof(FdiDeviceCommunication).Name, "ReadAsync", maxAge));
+            Core.Logger.Debug(BuildReadLogMessage(maxAge));
             CommunicationArgsChecker.ThrowIfNull(argumentsToRead, "Input arguments cannot be null");
             CommunicationArgsChecker.ThrowIfNull(operationCompletedCallback, "Read request completed callback cannot be null");
 
+            // The arguments are made concrete once so the handler does not re-evaluate a lazy sequence.
             // The last argument selects online elements for the read.
-            _transactionsHandler.CreateReadTransaction(argumentsToRead, operationCompletedCallback, maxAge, true);
+            _transactionsHandler.CreateReadTransaction(MaterializeArguments(argumentsToRead), operationCompletedCallback, maxAge, true);
         }
 
         /// <summary>
@@ -76,8 +97,9 @@
             // The callback is not checked here. A null callback is allowed, because the write
             // transaction invokes it only when it is present.
             CommunicationArgsChecker.ThrowIfNull(argumentsToWrite, "Input arguments cannot be null");
+            // The arguments are made concrete once so the handler does not re-evaluate a lazy sequence.
             // The last argument selects online elements for the write.
-            _transactionsHandler.CreateWriteTransaction(argumentsToWrite, operationCompletedCallback, true);
+            _transactionsHandler.CreateWriteTransaction(MaterializeArguments(argumentsToWrite), operationCompletedCallback, true);
         }
 
         /// <summary>
@@ -93,8 +115,9 @@
             CommunicationArgsChecker.ThrowIfNull(inputArguments, "Input arguments cannot be null");
             CommunicationArgsChecker.ThrowIfNull(subscriptionCallback, "Subscription completed callback cannot be null");
 
+            // The arguments are made concrete once, because the subscription may be consulted on every update.
             // The rate is cast to uint, so it should not be negative.
-            return _transactionsHandler.CreateSubscription(inputArguments, subscriptionCallback, (uint)fastestUpdateRate, notifyOnDataChange);
+            return _transactionsHandler.CreateSubscription(MaterializeArguments(inputArguments), subscriptionCallback, (uint)fastestUpdateRate, notifyOnDataChange);
         }
 
         /// <summary>
@@ -175,6 +198,41 @@
         }
 
         /// <summary>
+        /// Returns the ReadAsync debug message for the given maxAge without reformatting the fixed part.
+        /// Negative values are formatted per call so the current culture's negative sign is used.
+        /// </summary>
+        /// <param name="maxAge">The maxAge value after the -1 replacement</param>
+        /// <returns>The debug message</returns>
+        private static string BuildReadLogMessage(int maxAge)
+        {
+            switch (maxAge)
+            {
+                case DefaultReadTolerance:
+                    return DefaultToleranceLogMessage;
+                case 0:
+                    return ZeroAgeLogMessage;
+                default:
+                    return string.Concat(ReadAsyncLogPrefix, maxAge.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the arguments are enumerated only once. Collections are passed through unchanged,
+        /// so callers passing a list or an array keep the same instance; other sequences are copied once.
+        /// </summary>
+        /// <param name="arguments">The arguments, already checked for null</param>
+        /// <returns>A collection holding the same arguments in the same order</returns>
+        private static IEnumerable<IArgument> MaterializeArguments(IEnumerable<IArgument> arguments)
+        {
+            if (arguments is ICollection<IArgument>)
+            {
+                return arguments;
+            }
+
+            return new List<IArgument>(arguments);
+        }
+
+        /// <summary>
         /// Notification which signals all plugins that communication has started
         /// </summary>
         public event EventHandler<PluginEventArgs> CommunicationStarted;
